A maintenance contract gives back its configuration items and its history lines as whole arrays, but accepts them only one at a time, so callers have to write their own loop. Let a caller add a whole array of either kind in one call.

Reading and writing the two reference sets is lopsided. The reads end in return icis and return ihlmcs, so a caller gets everything at once, while addConfigurationItem takes a single IConfigurationItem and addHistoryLine a single IHistoryLineMainCon. Anyone who holds an array, for instance one read from another contract, has to loop over it. The need is the same for both sets, so I want to cover both and not leave one of them behind.

I add addConfigurationItems and addHistoryLines, each taking an array of the type its single counterpart accepts. Each walks the array in index order and hands every element to the existing single add. I could fetch the home once and write to the set directly, but that would repeat the keys, and the comment above addHistoryLine already warns that the add must use the same key pair as the read. Going through the single add keeps that knowledge in one place, and a subclass that overrides it is still respected. The cost is probably one home lookup per element, which I accept.

Take an array holding items a and b. At present the caller makes two calls, addConfigurationItem(a) and then addConfigurationItem(b). With the new method one call does the same two adds in the same order. An empty array makes no add at all. A null array fails when its Length is read, and a null element goes to the single add exactly as if the caller had passed it there. If one add throws, the elements before it have already been handed over, just as in a hand-written loop.

The single adds keep their signatures and behaviour. The new methods sit on the class only, so code that holds just the interface type does not gain them; extending the interface would be a separate step. A test should pin down the order of the adds, the empty array and both sets. How a repeated element is treated is up to the single add and still has to be checked.

@@ -171,6 +171,15 @@
 			return icis;
 		}
 
+		// Adds every item of the array in index order. Each goes through addConfigurationItem, so
+		// the set's keys are not repeated here; an empty array adds nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addConfigurationItems(IConfigurationItem[] icis)
+		{
+			for (int i = 0; i < icis.Length; i++)
+				addConfigurationItem(icis[i]);
+		}
+
 		// Adds one item to the same set that getConfigurationItems reads, using the same two keys
 		// and the same home.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +201,16 @@
 			return ihlmcs;
 		}
 
+		// Adds every history line of the array in index order, each through addHistoryLine; an
+		// empty array adds nothing. If one add throws, the lines before it have already been
+		// passed on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addHistoryLines(IHistoryLineMainCon[] ihlmcs)
+		{
+			for (int i = 0; i < ihlmcs.Length; i++)
+				addHistoryLine(ihlmcs[i]);
+		}
+
 		// Must use the same key pair as getHistoryLines, or the added line will not show up in
 		// that read.
 		[MethodImpl(MethodImplOptions.NoInlining)]
